A variable whose value is a list or a table loses its content when it goes through the XML fragment. ConvertToXml writes only the .NET type name of the array, and ConvertFromXml hands that text back as if it were the value. Object arrays and jagged object arrays should survive the round trip with their order, row lengths and empty or null rows intact, and come back as arrays whose entries are strings, as single values already do. Fragments for single values must stay exactly as they are, and fragments saved earlier must still read as they do today.

The class says in its own attributes and header comment that Value may hold an object array or a jagged object array, because the XmlInclude and KnownType attributes exist for exactly those types. The hand-written XML fragment does not honour that. ConvertToXml sets the text of varvalue from Convert.ToString with the invariant culture, whatever Value is. An array is not IConvertible or IFormattable, so that call falls back to ToString, which returns the type name.

Take a Value of new object[] { "a", 2.5 }. Under the present lines varvalue contains the text System.Object[], and neither "a" nor 2.5 appears anywhere in it. ConvertFromXml then assigns value.Value, so the reader gets the string "System.Object[]". Nothing throws on either side, which makes the loss easy to miss: the variable looks as if it has a value, but the content is gone for good.

With the change, the same Value produces a varvalue element that carries structure="list" and has two varitem children with the texts a and 2.5. Reading it gives an object[] with the strings "a" and "2.5". The number comes back as a string, and that is deliberate. A single 2.5 already comes back as "2.5" today, so entries of an array follow the same rule. Restoring the original types would be a separate feature, and it would change what readers of single values get.

A table works the same way one level up. For new object[][] { new object[] { "a", "b" }, new object[0] }, varvalue carries structure="table" and has two varrow children. The first row is marked as a list with two varitem children, and the second is marked as a list with none. Reading this back gives an object[][] of length 2, whose rows have lengths 2 and 0. Today the same input ends up as the text System.Object[][].

I considered joining the entries with a separator inside the existing text, which would avoid new elements. That needs an escaping rule for entries that contain the separator, and the reader still could not tell a joined list from a single string that happens to look like one. Child elements leave the escaping to the XML classes that ConvertToXml already uses. The marker attribute then tells the reader clearly which shape to build.

The marker is also needed because child elements alone are ambiguous when there are none. An empty array would otherwise give an empty varvalue, which is exactly what a null Value or an empty string gives today. With structure="list" on the element, an empty object[] comes back as an empty object[]. A null Value still writes unmarked empty text and still comes back as an empty string.

Compatibility rests on the unmarked case. For anything that is neither object[][] nor object[], the writer sets the same InnerText from the same Convert.ToString call and adds no attribute, so those varvalue elements do not change. The reader returns the element's text whenever the marker is absent, so earlier fragments read as before. That includes ones in which an array was already flattened to its type name: they still give that string, since the content cannot be recovered. An older reader that meets a marked fragment takes the concatenated text of the entries, which is no use to it, but neither was the type name.

The order of the type tests matters. Arrays of reference types are covariant in C#, so an object[][] also passes a test for object[]. If the list test came first, every table would be marked as a list and come back as a plain object[] with arrays inside, and a cast to object[][] would then fail. The writer therefore tests for object[][] first, and a comment there says why. Covariance also helps: a string[] or string[][] is picked up without extra code, though it comes back as object[] or object[][].

Null entries and null rows need a decision. A null entry in a list becomes an empty varitem and reads back as an empty string, which matches how a null Value behaves. A null row can be kept apart from an empty one at no cost, because the writer leaves the varrow unmarked in that case. The reader gets a string for that row, the as object[] conversion gives null, and the row is null again. The helpers are recursive, so an array stored inside a list entry is carried too.

Some limits stay. An int[] or a rectangular array is neither object[] nor object[][], so it still writes its type name. The class declares only the two object array shapes, and I keep to those. An array that contains itself would recurse without end. I accept that, because such a value has no finite form in a tree of elements and is hardly a plausible variable value.

The change that callers notice is the type of Value after reading: it can now be object[] or object[][] for marked fragments, where it was always a string. VariableValueCollection calls ConvertFromXml for each fragment it iterates over, so it picks this up without being touched. Whether any code further on casts such a Value straight to string still has to be checked. Such code could only have received the type name for arrays until now. The summary on ConvertFromXml and the header comment both need to describe the new behaviour, since the summary promises a string in every case.

Tests should pin down the varvalue element for a string, a number and a null Value, with no structure attribute and the same text as now. They should round-trip a list with a number and a null entry, an empty list, and a table with rows of different lengths, an empty row and a null row. They should assert the runtime type object[][] as well as the contents. Entries with markup characters such as < and & belong there too. One more case should read a fragment whose unmarked varvalue contains System.Object[] and expect that string. A missing varvalue should still throw a NullReferenceException, because the reader dereferences the navigator straight away, just as value.Value does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one variable's id, value, type, display name and found flag, and writes or reads them as a
  * small variablevalue XML fragment. ConvertToXml and ConvertFromXml use the same child element
- * names, but IsSecure and the display properties are not carried. The XmlInclude and KnownType
+ * names, but IsSecure and the display properties are not carried. Object arrays and jagged object
+ * arrays are written as marked child elements of varvalue; any other value is written as plain
+ * text. The XmlInclude and KnownType
  * attributes let object arrays and jagged object arrays be serialized in the untyped Value.
  */
 using System.Xml;
@@ -11,6 +13,7 @@
 namespace DalsaTix.Core.Model.Variables
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.XPath;
     using Enumerations;
@@ -27,6 +30,14 @@
     [DataContract]
     public class VariableValue
     {
+        // Marks an element whose content is an array. An element without it holds plain text, which
+        // is also how every single value is written.
+        private const string StructureAttribute = "structure";
+        private const string ListStructure = "list";
+        private const string TableStructure = "table";
+        private const string RowElement = "varrow";
+        private const string ItemElement = "varitem";
+
         /// <summary>
         /// Leaves DisplayName and VariableDisplayProperties null, unlike the other constructor,
         /// which sets an empty name and new display properties.
@@ -88,9 +99,7 @@
             variableValue.AppendChild(varDisplayName);
 
             XmlElement varValue = existingXmlData.Document.CreateElement("varvalue");
-            // Invariant culture keeps numbers and dates the same on every machine; a null Value
-            // becomes an empty string.
-            varValue.InnerText = Convert.ToString(this.Value, System.Globalization.CultureInfo.InvariantCulture);
+            WriteValue(varValue, this.Value);
             variableValue.AppendChild(varValue);
 
             XmlElement varFound = existingXmlData.Document.CreateElement("varfound");
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Reads the five child elements written by ConvertToXml; a missing one makes the read
-        /// throw. Value always comes back as a string, whatever type it had when written.
+        /// throw. A single value always comes back as a string, whatever type it had when written.
+        /// A list comes back as object[] and a table as object[][], with strings as their entries.
         /// </summary>
         public void ConvertFromXml(XPathNavigator variableValue)
         {
@@ -119,11 +129,76 @@
             XPathNavigator varId = variableValue.SelectSingleNode("varid");
             XPathNavigator varType = variableValue.SelectSingleNode("vartype");
             XPathNavigator varDisplayName = variableValue.SelectSingleNode("vardisplayname");
-            this.Value = value.Value;
+            this.Value = ReadValue(value);
             this.Found = found.ValueAsBoolean;
             this.VarId = varId.Value;
             this.VariableType = (VariableType)varType.ValueAsInt;
             this.DisplayName = varDisplayName.Value;
         }
+
+        private static void WriteValue(XmlElement target, object value)
+        {
+            // Arrays are covariant, so an object[][] is an object[] too and must be tested first.
+            object[][] rows = value as object[][];
+            if (rows != null)
+            {
+                target.SetAttribute(StructureAttribute, TableStructure);
+                foreach (object[] row in rows)
+                {
+                    AppendValue(target, RowElement, row);
+                }
+
+                return;
+            }
+
+            object[] items = value as object[];
+            if (items != null)
+            {
+                target.SetAttribute(StructureAttribute, ListStructure);
+                foreach (object item in items)
+                {
+                    AppendValue(target, ItemElement, item);
+                }
+
+                return;
+            }
+
+            // Invariant culture keeps numbers and dates the same on every machine; a null value
+            // becomes an empty string.
+            target.InnerText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendValue(XmlElement parent, string elementName, object value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+            WriteValue(child, value);
+            parent.AppendChild(child);
+        }
+
+        private static object ReadValue(XPathNavigator source)
+        {
+            switch (source.GetAttribute(StructureAttribute, string.Empty))
+            {
+                case TableStructure:
+                    List<object[]> rows = new List<object[]>();
+                    foreach (XPathNavigator row in source.SelectChildren(RowElement, string.Empty))
+                    {
+                        // A null row is written without a marker, reads as text and so becomes null.
+                        rows.Add(ReadValue(row) as object[]);
+                    }
+
+                    return rows.ToArray();
+                case ListStructure:
+                    List<object> items = new List<object>();
+                    foreach (XPathNavigator item in source.SelectChildren(ItemElement, string.Empty))
+                    {
+                        items.Add(ReadValue(item));
+                    }
+
+                    return items.ToArray();
+                default:
+                    return source.Value;
+            }
+        }
     }
 }
